Loading the hero-cultivate reward table has three weak spots. InitBin swaps in empty tables before any row is parsed, so a load that breaks off halfway destroys the good earlier table and leaves a partial one. The repeated-key check compares hashes of key text, so two different keys can be reported as a repeat. AsynReadBin walks over all finished entries again on every call, which defeats the point of slicing. We want all-or-nothing loads, repeat errors only for true repeats, and slices that continue where the last one stopped. Return values, message text and later-row-wins stay as they are.

I start with what InitBin does to the shared state. Once the empty-file check is passed, it assigns fresh empty maps to m_ItemTable and m_ItemDescTable, and only then enters the loop that reads rows. From that moment the rows of any earlier load are gone. The summary on InitBin promises that the earlier tables stay when it returns false, but it says nothing about a load that gets into the loop and does not come out of it normally.

Such a load is easy to picture. The loop calls ReadItemBin for each row, and if the bytes are cut short or the column layout does not match, a read probably throws. Suppose an earlier load holds a full table and a new file carries rows (3, 5), (3, 6) and (4, 5), with the third one broken. Today the exception leaves InitBin with m_ItemDescTable holding only group 3 with two rows. ItemTable hands out that fragment as if it were the whole table, and nothing in the object says otherwise.

The remedy is to fill two local maps and assign the fields only after the loop has ended. In the same example the exception still reaches the caller, but m_ItemDescTable and m_ItemTable are exactly what they were before the call. I do not want to catch the exception and turn it into false. That would hide the cause, and it would change what a caller sees for a broken file. Keeping the exception and protecting the state is the smaller promise and the more useful one.

The second weakness is the repeat check. For each row the code builds text such as "3_5", takes GetHashCode and puts the int into a HashSet. A hash is not an identity: two different texts may share one, and then the error log names a repeated key that is not repeated in the table at all. I cannot name a colliding pair, since that depends on the runtime's string hash, but nothing in the check rules one out. Someone who looks for the duplicate in the source table would find nothing.

I consider keeping the set and storing the text itself, which would be exact. But the maps being filled already know the answer. When a row arrives, the inner map for its actId either contains its hero_star or it does not, and that is precisely the definition of a repeated key. A separate set is a third copy of the same knowledge and costs one string per row for a message that is hardly ever needed. So I ask the inner row map with ContainsKey just before storing, and compose the key text only inside the error branch.

For a true repeat nothing changes. Take two rows with key (3, 5). Today the second one fails keys.Add, the error is logged with "3_5" and the row's line number, and the indexer assignment then overwrites the first row. With the map lookup the second row finds 5 under group 3, logs the same text with the same number, and overwrites in the same way. A third row with that key logs once more, as it does now. I use the local line variable for the number, because it already holds the result of the same ItemIndex2Line call.

The third weakness is in AsynReadBin. Its purpose is to spread work across calls with maxTimes as the budget, yet each call starts its two foreach loops at the very first entry and skips those with ReadAlready set. Only fresh marks count against the budget; the skipping is free on paper and not free in time. With 5 entries and maxTimes 2, the calls visit 2, then 4, then 5 entries, which makes 11 visits for 5 marks. The later a slice comes, the more it costs, and with a small budget the total grows with the square of the row count.

The fix is to remember the position. SortedList exposes Values as an indexable list, so two ints are enough: the position of the group and the position of the row inside that group. Each call continues from there, and the same example takes 2, 2 and 1 visits. The results are 0, 0 and 1, just as today, so whoever drives the loading needs no adjustment.

I could flatten the tracking entries into one list with a single index, which would make the loop a little simpler. But m_ItemTable is a protected field with a declared two-level type, and a derived class may rely on that shape. Two private counters next to it give the same saving and leave the field as it is, so I prefer them.

The boundary cases of the budget deserve care. With 4 entries and maxTimes 2, the second call today marks the last entry and returns 0, because the budget check comes before the loop can end; the third call finds nothing left, clears m_ItemTable and returns 1. I keep the check directly after the mark, so the position then stands just past the last row, and the next call steps over the group and finishes. With maxTimes 0 or less, today's code still marks one entry per call and returns 0, and the same order of steps preserves that.

The position has to belong to the tables it points into. If a new load succeeds while the sliced pass over the former one is half done, stale counters would skip entries of the new map. So InitBin sets both to 0 at the point where it assigns the new maps. If the load throws instead, the counters and the old m_ItemTable are both untouched, and the pending pass simply goes on. That is another reason to do all four assignments together after the loop.

There is one visible consequence for a first load that throws. Today the row table is then non-null and partly filled; afterwards it stays null, as if nothing had been loaded. I find that more honest, but any code that reads the table after a failed load without a null check has to be looked at. The cost on a successful reload is that the old and the new maps exist side by side for the length of the loop, which is probably negligible for a reward table.

Several comments become false and need new wording. The one on m_ItemDescTable says it stays null until the empty-file check is passed; it has to say that a whole file must be parsed. The one above the map creation says both are replaced there, which is no longer the place. The overview at the top should mention that the tables are put in place together and that the slices resume, and the InitBin summary should cover the exception case.

A test should pin down these points. One loads a good file, then a file that breaks in a later row, and checks that the exception comes through and that ItemTable still returns the former object. One loads 5 rows and expects 0, 0, 1 from AsynReadBin with a budget of 2, and 0, 0, 1 again for 4 rows. One reloads in the middle of a sliced pass and expects the full number of slices for the new table. The last one loads a repeated (3, 5) and expects one error and the later row's values.

@@ -1,10 +1,12 @@
 /*
  * Loads the hero-cultivate reward table from binary data and serves rows by the two-part key
  * (actId, hero_star). InitBin parses each row through ReadItemBin and files it in two parallel
- * two-level sorted maps: one holds the rows and one holds load-tracking entries. Lookups read only
- * the row map. AsynReadBin then marks the tracking entries in slices across calls and drops that
- * map once every entry is marked. The manager is a lazily created singleton, so all callers share
- * one pair of tables.
+ * two-level sorted maps: one holds the rows and one holds load-tracking entries. Both maps are
+ * put in place together once the last row is parsed, so a load that breaks off leaves the earlier
+ * tables alone. Lookups read only the row map. AsynReadBin then marks the tracking entries in
+ * slices across calls, each call going on where the last one stopped, and drops that map once
+ * every entry is marked. The manager is a lazily created singleton, so all callers share one pair
+ * of tables.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,14 @@
 
 	// 主键，如果只有一个主键，则key2 = 0
 	protected SortedList<int, SortedList<int, ItemData>> m_ItemTable;
+	// Where the next AsynReadBin call goes on in m_ItemTable: the position of the actId group and
+	// the position of the row inside that group. InitBin sets both to 0 when it puts new tables in
+	// place.
+	private int m_NextGroup;
+	private int m_NextRow;
 	/// <summary>
 	/// Outer key is actId (GetKey1) and inner key is hero_star (GetKey2). It stays null until
-	/// InitBin gets past its empty-file check.
+	/// InitBin has parsed a whole file.
 	/// </summary>
 	protected SortedList<int, SortedList<int, ActivityNewHeroCultivateRewardDesc>> m_ItemDescTable;
 	public SortedList<int, SortedList<int, ActivityNewHeroCultivateRewardDesc>> ItemTable
@@ -156,14 +163,20 @@
 			return 1;
 		}
 		int readCount = 0;
-		foreach(SortedList<int, ItemData> values2 in m_ItemTable.Values) {
-			foreach(ItemData item in values2.Values) {
-				if(item.ReadAlready) continue;
+		// m_NextGroup and m_NextRow outlive the call, so entries marked by earlier calls are not
+		// visited again.
+		IList<SortedList<int, ItemData>> groups = m_ItemTable.Values;
+		while(m_NextGroup < groups.Count) {
+			IList<ItemData> rows = groups[m_NextGroup].Values;
+			while(m_NextRow < rows.Count) {
+				rows[m_NextRow].ReadAlready = true;
+				m_NextRow ++;
 				readCount ++;
-				item.ReadAlready = true;
 				if(readCount >= maxTimes)
 					return 0;
 			}
+			m_NextGroup ++;
+			m_NextRow = 0;
 		}
 		m_ItemTable = null; // 通知已经读取完毕。
 		return 1;
@@ -172,11 +185,11 @@
 
 	 /// <summary>
 	 /// Returns false when the bytes cannot be loaded or hold no rows; in both cases the tables
-	 /// from any earlier load stay in place.
+	 /// from any earlier load stay in place. They also stay in place when parsing a row throws; the
+	 /// exception then reaches the caller and the rows parsed so far are dropped.
 	 /// </summary>
 	 public override bool InitBin(string fileName, byte[] fileContent)
 	{
-		HashSet<int> keys = new HashSet<int>();
 		Welritra.TabBinFile txf = new Welritra.TabBinFile("ActivityNewHeroCultivateReward.txt", "ActivityNewHeroCultivateRewardDesc");
 		if(!txf.LoadFromBinary(fileContent))
 			return false;
@@ -187,11 +200,11 @@
 			return false;
 		}
 		// 如果只有一个，则第二个键不用读，直接跳过。
-		string keybuf = null;
 		int count = txf.ItemCount;
-		// Both maps are replaced here, so a later successful load discards the earlier rows.
-		m_ItemTable = new SortedList<int, SortedList<int, ItemData>>(count);
-		m_ItemDescTable = new SortedList<int, SortedList<int, ActivityNewHeroCultivateRewardDesc>>(count);	// 测试可否异步加载
+		// The rows go into local maps first. The fields keep the earlier tables until every row is
+		// parsed.
+		var itemTable = new SortedList<int, SortedList<int, ItemData>>(count);
+		var itemDescTable = new SortedList<int, SortedList<int, ActivityNewHeroCultivateRewardDesc>>(count);	// 测试可否异步加载
 
 			int line;
 			while(txf.ReadNextItem()) {
@@ -199,34 +212,43 @@
 				bool ret = tempItem.ReadItemBin(txf, false);
 				if (!ret) continue;
 				line = txf.ItemIndex2Line(txf.ItemIndex);
-				// Key text such as "3_5" for actId 3 and hero_star 5 is hashed to spot repeats. A
-				// repeat is only logged and is still stored below.
-				keybuf = tempItem.GetKey1().ToString() + "_" + tempItem.GetKey2().ToString();
-				if (!keys.Add(keybuf.GetHashCode()))
+				int key1 = tempItem.GetKey1();
+				int key2 = tempItem.GetKey2();
+				SortedList<int, ActivityNewHeroCultivateRewardDesc> values;
+				SortedList<int, ItemData> values2;
+				if(!itemDescTable.TryGetValue(key1, out values)) {
+					values = new SortedList<int, ActivityNewHeroCultivateRewardDesc>();
+					itemDescTable[key1] = values;
+					values2 = new SortedList<int, ItemData>();
+					itemTable[key1] = values2;
+				}
+				else {
+					values2 = itemTable[key1];
+				}
+				// The row map itself shows whether the key was seen before. A repeat is only logged
+				// and is still stored below.
+				if (values.ContainsKey(key2))
 				{
 					// 重复主键。
-					UnityEngine.Debug.LogError("表格主键重复：ActivityNewHeroCultivateReward.txt" + "-" + keybuf + ", 行号：" + txf.ItemIndex2Line(txf.ItemIndex).ToString());
-				}
-				SortedList<int, ActivityNewHeroCultivateRewardDesc> values;
-				SortedList<int, ItemData> values2;
-				if(!m_ItemTable.TryGetValue(tempItem.GetKey1(), out values2)) {
-					values2 = new SortedList<int, ItemData>();
-					m_ItemTable[ tempItem.GetKey1() ] = values2;
-					values = new SortedList<int, ActivityNewHeroCultivateRewardDesc>();
-					m_ItemDescTable[ tempItem.GetKey1() ] = values;
-				}
-				else {
-					values = m_ItemDescTable[ tempItem.GetKey1() ];
+					string keybuf = key1.ToString() + "_" + key2.ToString();
+					UnityEngine.Debug.LogError("表格主键重复：ActivityNewHeroCultivateReward.txt" + "-" + keybuf + ", 行号：" + line.ToString());
 				}
 				// Indexer assignment overwrites, so for a repeated key the later row wins in both
 				// maps.
-				values[tempItem.GetKey2()] = tempItem;
+				values[key2] = tempItem;
 				ItemData item = new ItemData();
 				item.Item = tempItem;
 				item.Line = line;
 				item.ReadAlready = false;
-				values2[tempItem.GetKey2()] = item;
+				values2[key2] = item;
 			}
+
+		// Every row is parsed. Both maps are replaced together here, which discards the earlier
+		// rows, and the sliced pass of AsynReadBin starts over at the first entry.
+		m_ItemTable = itemTable;
+		m_ItemDescTable = itemDescTable;
+		m_NextGroup = 0;
+		m_NextRow = 0;
 		
 		return true;
 	}
